The mirror dome should always stand upright on the ground where it is drawn, but two things break that today. If the dome's rotation carries any pitch or roll, the floor ring comes out as a tilted oval and the leaning rings tip with it. Aimed straight down, one floor mirror ends up standing in the middle of the dome. The hold also treats the dome as a full ball, so enemies on a level under the floor are captured, chilled and shot through it. Held bodies below the floor get pulled up into it or teleported further under. The mirrors, capture and containment should all agree on one upright half-dome.

The mirror positions come from the static `Layout`, which takes a middle point and a facing. For each ring it rotates `Vector3.forward` by the ring's turn and then by `facing`, which gives `around`. It tips `around` by the ring's lean about `Vector3.Cross(around, Vector3.up)` to get `outward`, and the mirror centre is `middle + outward * 16f`. For floor mirrors the height is then overwritten with `middle.y + foot`, and their up is forced to `Vector3.up`. The comments describe this as "tipping the outward direction about the horizontal tangent", so the code assumes `around` is horizontal. That only holds when `facing` is a pure turn about the vertical.

`Awake` passes `transform.rotation` straight in. The dome is a projectile, and its rotation probably follows the aim it was fired along. Nothing in this class levels that rotation, and the method is public, so any caller can pass a pitched quaternion. Take a facing pitched 30 degrees down. The first floor mirror's `around` is about (0, -0.5, 0.866). Its centre is `middle + (0, -8, 13.86)`, and then the height is reset to 3.74 above the middle. That mirror stands 13.86 units out instead of 16. The mirror at a turn of 90 degrees keeps a full 16 because `Vector3.right` is not affected by a pitch about x. So the floor ring becomes an oval.

The rotation is also wrong. `LookRotation(normal, Vector3.up)` with a normal tilted 30 degrees makes those floor mirrors lean back and forward. The leaning rings pick up the pitch as well, so the front of the dome sits low and the back sits high. Aimed straight down, `around` for the first mirror is (0, -1, 0). The centre is (0, -16, 0) before its height is reset to 3.74, so one floor mirror stands in the middle of the dome. The tangent axis is zero, and `LookRotation` gets a normal parallel to its up. None of this matches the floor, which is spawned with `Quaternion.identity`. It also does not match the hold, which ignores rotation entirely.

I will fix this inside `Layout` itself, not at the `Awake` call site, because `Layout` is public and its own comments already assume a level heading. The first thing it does will be to replace `facing` with its heading only. I take the facing's forward and drop its vertical part, and build `LookRotation(ahead, Vector3.up)` from that.

The awkward case is a look straight up or down, where the flattened forward is zero. For a rotation that looks down, the rotation's own up points along the horizontal direction the look was headed. For example, Euler(90, 0, 0) maps `Vector3.up` to (0, 0, 1). For a rotation that looks up, its down points that way. So the fallback flattens `facing * up` or `facing * down`, depending on the sign of forward's y. If even that is degenerate, the heading becomes `Quaternion.identity`.

With this, Euler(30, 0, 0) gives exactly the layout of the identity facing. Its first floor mirror is at `middle + (0, 3.74, 16)`. Euler(90, 45, 0) gives the layout of Euler(0, 45, 0). A facing that is already level has no vertical to drop, so its slots are the same as before. I will also correct the comments that speak of "the dome's facing" so they say heading.

The second half is the hold. `Inside` counts a body when `(body.corePosition - transform.position).sqrMagnitude` is at most 256, which is a full ball of radius 16. The mirrors only stand on the floor and lean over it, so the dome is the upper half of that ball. Suppose a dome is drawn on a bridge or ledge, and an enemy stands 8 units below and 6 across. Its core is at about (6, -6.5, 0) from the middle, about 8.85 units away. It is captured, chilled every half second, and becomes the nearest held body for the floor mirrors. Needles from `Reflect` and `End` then go through the floor at it.

For `Inside` I add one more check. A body whose `footPosition.y` is more than a tolerance below the middle is outside. I use feet and a tolerance of 4 units rather than the core and zero. That way a body on uneven ground inside the circle, slightly lower than where the dome landed, still counts, but a level underneath does not. The enemy from the example has feet about 8 below, so it is no longer captured. The dome's first-moment capture in `Start` goes through `Inside`, so it follows automatically.

`Keep` measures `from = body.corePosition - middle` in three dimensions. So a held body that has dropped below the floor — knocked off a ledge inside the circle, say — is measured by its depth as well as its reach. A body with its core at (10, -12, 0) is 15.6 out. Today it is pushed with an inward velocity that points mostly upward, into the underside of the floor. Past 17, the teleport lands it at `middle + from.normalized * 14`. For a body below, that point is also below the floor, so the teleport sends it further under.

Now `Keep` raises the vertical part of `from` to zero when it is negative. Depth under the middle then no longer counts as distance out. For the body at (10, -12, 0), `from` becomes (10, 0, 0). That is 10 units, inside the 14.5 limit, so it is left alone and not driven into the floor. A body 20 across and 3 below becomes (20, 0, 0) and is teleported to 14 out, level with the middle, instead of about 2 units under it. The push direction `inward` is taken from the same adjusted vector, so for bodies below the middle it runs along the floor, not up into it.

For any body at or above the middle's height, `from` is unchanged. So pushes and teleports above the floor behave exactly as before, including the 14.5 and 17 thresholds and the core-to-feet correction.

Levelling `from` alone would leave a held body that falls deep under the dome in place forever. So `Keep` also treats a body whose feet are more than 16 units below the middle as sunk. A sunk body is teleported back regardless of its distance, to the middle itself, with the same core-to-feet correction and `Targets.Ground`. The middle is where the dome was drawn, so it is the one spot I can count on having ground. Landing the body above where it fell could put it back over the same pit.

I chose 16 for this rather than the 4-unit capture tolerance on purpose. A held body walking down a moderate slope at the edge of the circle could easily sink more than 4 units below the middle. If the teleport fired that early, it could repeat every physics step. Both depths become named constants next to `flashGap`, each with its own comment.

The comment in `Awake` that introduces the slot layout will say that only the heading of the projectile's rotation shapes the mirrors.

Tests should pin down these points. Pitched and level facings with the same yaw give identical slots. Every floor slot centre is 16 units out horizontally at 3.74 above the middle, even for a facing pitched 90 degrees down. The existing expectation that slot 0 is the far floor mirror straight ahead holds for a level facing.

Nothing callers rely on changes shape. `Layout` keeps its signature, and `slots`, `Of`, `AimedBy`, `Reflect`, `ReflectFor` and `Dance` are untouched.

@@ -80,6 +80,15 @@
 
         const float flashGap = 0.2f;
 
+        // How far under the dome's floor a body's feet may be and still
+        // count as standing in it, so uneven ground inside the circle is
+        // allowed for but a level beneath the floor is not.
+        const float sink = 4f;
+
+        // How far under the floor a held body may fall before it is brought
+        // back up onto it.
+        const float deep = 16f;
+
         // Returns another attacker's hit through every mirror, credited to
         // that attacker.
         public void ReflectFor(CharacterBody attacker, float damageCoefficient)
@@ -126,7 +135,8 @@
             pendingDuration = 8f;
             pendingBonus = 0f;
             // Slots are fixed at spawn; moving the projectile afterwards does not move where the
-            // mirrors act.
+            // mirrors act. Only the heading of the projectile's rotation shapes them, so a dome
+            // fired along a pitched aim still stands upright.
             slots = Layout(transform.position, transform.rotation);
         }
 
@@ -145,13 +155,17 @@
             // Twelve mirrors on the floor, eight in the first leaning ring and four in the top
             // one, so every dome has twenty-four slots and every slot loop below runs twenty-four
             // times.
+            // Only the heading of the facing counts: pitch and roll are taken out, so the floor
+            // ring lies flat on the same sixteen-unit radius and the leaning rings tip toward the
+            // sky however the dome was aimed.
+            facing = Level(facing);
             List<Slot> made = new List<Slot>();
             float foot = 3.74f;
             foreach (var (count, lean) in rings)
             {
                 // The eight-mirror ring is turned 22.5 degrees and the four-mirror ring 45
                 // degrees; the floor ring stays at zero so its first mirror faces straight along
-                // the dome's facing.
+                // the dome's heading.
                 float offset = lean > 0f ? 180f / count : 0f;
                 for (int i = 0; i < count; i++)
                 {
@@ -192,6 +206,27 @@
             return made.ToArray();
         }
 
+        // The heading of a facing, with its pitch and roll taken out.
+        private static Quaternion Level(Quaternion facing)
+        {
+            Vector3 forward = facing * Vector3.forward;
+            Vector3 ahead = new Vector3(forward.x, 0f, forward.z);
+            // Looking straight down or up leaves no heading in the forward direction; the
+            // facing's top then points the way the look was headed when it looks down, and its
+            // bottom when it looks up.
+            if (ahead.sqrMagnitude < 0.0001f)
+            {
+                Vector3 top = facing * (forward.y < 0f ? Vector3.up : Vector3.down);
+                ahead = new Vector3(top.x, 0f, top.z);
+            }
+            // With no heading left at all the dome faces along the world's forward.
+            if (ahead.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(ahead.normalized, Vector3.up);
+        }
+
         private void Start()
         {
             for (int i = 0; i < slots.Length; i++)
@@ -288,6 +323,13 @@
                 {
                     continue;
                 }
+                // The mirrors stand on the floor and lean over it, so the dome is only the upper
+                // half of that ball; a body whose feet are more than sink units under the floor,
+                // such as one on a level below, is outside it.
+                if (body.footPosition.y < transform.position.y - sink)
+                {
+                    continue;
+                }
                 yield return body;
             }
         }
@@ -365,21 +407,30 @@
         {
             Vector3 middle = transform.position;
             Vector3 from = body.corePosition - middle;
+            // The wall only stands above the floor, so depth under the middle does not count as
+            // distance out: a body below it is measured by how far out it is across the floor,
+            // and is pushed back along the floor rather than up into it.
+            from.y = Mathf.Max(from.y, 0f);
+            // A body fallen far under the floor is brought back up onto it whatever its distance.
+            bool sunk = body.footPosition.y < middle.y - deep;
             // Bodies up to 14.5 units out are left alone; from there to 17 they are pushed back,
             // and beyond 17 they are teleported back in.
             float limit = 14.5f;
-            if (from.magnitude <= limit)
+            if (from.magnitude <= limit && !sunk)
             {
                 return;
             }
             Vector3 inward = (-from).normalized;
 
-            if (from.magnitude > 17f)
+            if (from.magnitude > 17f || sunk)
             {
                 // The teleport lands fourteen units from the middle, half a unit inside the limit,
-                // and takes off the height from core to feet so the body is placed standing rather
-                // than with its core at that spot.
-                Vector3 place = middle + from.normalized * (limit - 0.5f) - (body.corePosition - body.footPosition);
+                // level with the middle when the body is below it, and takes off the height from
+                // core to feet so the body is placed standing rather than with its core at that
+                // spot. A body sunk far under the floor is set back at the middle, where the dome
+                // was drawn.
+                Vector3 reach = sunk ? Vector3.zero : from.normalized * (limit - 0.5f);
+                Vector3 place = middle + reach - (body.corePosition - body.footPosition);
                 TeleportHelper.TeleportBody(body, Targets.Ground(place, 4f));
                 return;
             }
